The page records report how long a setup-wizard page was open as plain wall-clock time from the page's start to the moment the record is built. If the user leaves the wizard partway through, the time away counts as time on the page, so a short visit can look like a long struggle with it. I want the wizard to be able to say when it goes out of view and when it returns, and to have that time left out of the reported duration. The record text and existing callers' results must otherwise stay the same.

The page record carries a `du` field, and today it comes from one subtraction: `SendKpiCommonPageLog` stamps `kpiData.endPageTime` with `DateTime.UtcNow`, takes `kpiData.startPageTime` away from it, and casts the total seconds to `ulong`. Nothing between those two moments can influence the figure. That is fine for a user who stays on the page, but it gives the wrong answer for anyone who leaves the wizard and comes back later.

The cause is a missing input rather than bad arithmetic. The class has a start and an end and no notion of the page being out of view in between. No adjustment of the formula can recover that from two timestamps, so something has to tell this class when the page goes away and when it returns. The app's lifecycle handlers are probably the right place to do so, and wiring them up is separate work.

I want that signal to be as small as possible: `PausePageTimer` when the wizard leaves the screen and `ResumePageTimer` when it comes back. Neither takes an argument, because a lifecycle handler probably doesn't know which page is showing. Both stamp `DateTime.UtcNow`, the same clock the end time uses, so the values can be compared directly with the page start, which is documented as coming from `UtcNow` too.

One alternative is to have callers shift `kpiData.startPageTime` forward by the time they spent away. It needs no new state here, but it falsifies the recorded start and makes every caller repeat the arithmetic. Another is an extra parameter on the page senders carrying the paused time. That pushes the bookkeeping into the pages, which call the PG014 and PG024 senders from several outcomes and would all have to get it right.

Inside the class, the obvious design is a running total that grows on each resume and goes back to zero once a record is built. I don't want that. If a page is left without a record being built, its total leaks into the next page. If two records are built for the same page start, the second finds the total already spent and reports too long a stay. A total has forgotten when the time passed, and that is exactly what is needed to assign it to a page.

So I keep the finished periods themselves, as pairs of start and end, and work out how much of each one falls between the page's start and end. A period left over from an earlier page lies wholly before the new start and contributes nothing. A period that straddles the start contributes only the part after it. No explicit reset is needed when a page opens, so no page has to remember to make one.

Take a page that starts at 10:00:00 and whose record is built at 10:01:05.7, with the wizard out of view from 10:00:20 to 10:00:40. The present lines compute 65.7 seconds and write `du=65`. The new lines find a 20 second overlap, subtract it to get 45.7, and write `du=45`. Truncation still happens once, on the final figure, so fractions of a second from several absences aren't rounded away one by one.

The record can also be built while the wizard is still out of view, for instance when it is being closed from the background. With the same start and end and a pause at 10:00:50.5 that has not been resumed, the open period is taken to run up to the page end. That is 15.2 seconds, which leaves 50.5 and gives `du=50`, where the present lines again give 65. The timer stays paused afterwards, and a later page counts only the portion after its own start.

Unbalanced calls need a defined meaning, because lifecycle notifications may not arrive in neat pairs. A second pause while already paused does nothing, so the earlier moment stands and the whole absence is counted. A resume without a pause does nothing either. Throwing would be a poor choice: these calls only feed a statistic, and the setup flow shouldn't be disturbed by one.

The clock deserves some care, since a TV may correct its time during first setup. If it steps back by more than the length of the absence while the wizard is away, the period ends before it starts, and the overlap calculation returns zero for it. Periods recorded on either side of such a step can also overlap each other, and their sum could then exceed the page's own span. I cap the sum at that span, so the subtraction can't turn a valid duration negative just before the cast to `ulong`.

When the end isn't later than the start, the helper returns zero straight away. The expression then has the same value as it does now, whatever the cast makes of it. Handling a reversed clock differently would be a change of its own, and I don't want it slipped in here. Returning early also keeps an odd start time from discarding periods that a later record still needs.

The list must not grow for as long as the wizard runs, so building a record drops the periods that ended at or before the page start. Page starts presumably only move forward, so those can't matter again. Periods inside the current page remain, which is what keeps a second record for the same start consistent. I add no locking: I expect lifecycle and page calls to arrive on the same main loop, and that still has to be checked when the calls are wired in.

For existing callers nothing moves. They send PG014 and PG024 through the shared `Instance` with `LaunchManager.Instance.kpiData`, and without any pause the subtracted time is zero, giving the same `du` as before. The keys, their order and the braces of the text stay as they are, so whatever reads the records needs no adjustment. The periods belong to one object, so pausing has to go through the same `Instance` that sends the record, and I say so in the method's comment. The description at the top and the one on `SendKpiCommonPageLog` need to mention the exclusion as well.

A test should pin the untouched case first: no pause, same `du` as the plain difference. After that come one finished absence, an absence still open when the record is built, one that ended before the page started, one that straddles the start, a repeated pause, a lone resume, and two records for the same start. As the clock is read directly, such tests need short real waits and page starts placed some way in the past, with tolerances of about a second.

@@ -2,12 +2,14 @@
  * Builds KPI description strings for setup-wizard pages and events and passes them to
  * Tizen.TV.Logger.Logger.AddEventLogSync under fixed id and event codes. The page senders (PG024,
  * PG014) call SendKpiCommonPageLog. It stamps the end time on the given KpiData, computes whole
- * seconds since its start, and adds a control type and a terminate label. The event senders
+ * seconds since its start, leaving out the time between PausePageTimer and ResumePageTimer, and
+ * adds a control type and a terminate label. The event senders
  * (EV006, EV028, EV082) format their own fields. The control type comes from GetControlType, which
  * reads the shared CCommonUtil.wizardEntryType. The PG and EV senders each catch any exception,
  * log it line by line and swallow it.
  */
 using System;
+using System.Collections.Generic;
 using CSServiceProvider.CommonUtil;
 using Tizen.TV.Logger;
 
@@ -20,6 +22,16 @@
         /// the KpiData.startPageTime that SendKpiCommonPageLog measures from.
         /// </summary>
         public DateTime startPageTime;
+
+        /// <summary>
+        /// Finished periods (start, end) in UTC during which the wizard was out of view. Periods
+        /// that ended before the reported page started are dropped when its record is built.
+        /// </summary>
+        private readonly List<KeyValuePair<DateTime, DateTime>> pausedPeriods = new List<KeyValuePair<DateTime, DateTime>>();
+
+        // True from PausePageTimer until ResumePageTimer; pauseStartTime has a meaning only then.
+        private bool isPageTimerPaused = false;
+        private DateTime pauseStartTime;
 
         /// <summary>
         /// Shared instance created when the type is first used; the constructor is public, so other
@@ -39,13 +51,43 @@
         public DateTime GetPageStartTime(){
             return this.startPageTime;
         }
+
+        /// <summary>
+        /// Marks the moment the wizard goes out of view. The time until ResumePageTimer is left out
+        /// of the page duration. Call it on the same object that sends the page record. A repeated
+        /// call while already paused keeps the first moment.
+        /// </summary>
+        public void PausePageTimer(){
+            if(isPageTimerPaused)
+            {
+                return;
+            }
+
+            pauseStartTime = DateTime.UtcNow;
+            isPageTimerPaused = true;
+        }
+
+        /// <summary>
+        /// Marks the moment the wizard is in view again. Does nothing when the timer is not paused.
+        /// </summary>
+        public void ResumePageTimer(){
+            if(!isPageTimerPaused)
+            {
+                return;
+            }
+
+            pausedPeriods.Add(new KeyValuePair<DateTime, DateTime>(pauseStartTime, DateTime.UtcNow));
+            isPageTimerPaused = false;
+        }
         
 
         /// <summary>
         /// Fills strText with the page duration record. kpiData.startPageTime should come from
         /// DateTime.UtcNow, because the end time is UtcNow. Example: start 10:00:00, end
         /// 10:01:05.7, entry WIZARD_PNP, NEXT_STEP_SUCESS gives TotalSeconds 65.7, truncated to 65,
-        /// and strText "{du=65;type=init;terminate=complete}".
+        /// and strText "{du=65;type=init;terminate=complete}". Time between PausePageTimer and
+        /// ResumePageTimer is left out: paused from 10:00:20 to 10:00:40, the same page gives 45.7
+        /// and "du=45".
         /// </summary>
         public void SendKpiCommonPageLog(ref string strText, NextStepType nextStepType, KpiData kpiData){
             
@@ -65,8 +107,11 @@
             // moment the record is built.
             kpiData.endPageTime = DateTime.UtcNow;
 
+            // Zero unless the wizard was out of view at some time during this page.
+            TimeSpan pausedTime = GetPausedTime(kpiData.startPageTime, kpiData.endPageTime);
+
             // The cast to ulong drops the fractional part of the seconds.
-            ulong elpasedSec = (ulong)(kpiData.endPageTime - kpiData.startPageTime).TotalSeconds;
+            ulong elpasedSec = (ulong)(kpiData.endPageTime - kpiData.startPageTime - pausedTime).TotalSeconds;
 
             string du = string.Empty;
             du += string.Format("{0}", elpasedSec);
@@ -104,6 +149,45 @@
                     break;
             }
             return terminate;
+        }
+
+        /// <summary>
+        /// Adds up the paused time that falls between pageStart and pageEnd. A pause that is still
+        /// open counts up to pageEnd. The result is never longer than the page itself.
+        /// </summary>
+        private TimeSpan GetPausedTime(DateTime pageStart, DateTime pageEnd){
+            TimeSpan paused = TimeSpan.Zero;
+            if(pageEnd <= pageStart)
+            {
+                return paused;
+            }
+
+            // Periods of earlier pages are not needed any more. Those of this page stay, so a
+            // second record for the same start gets the same deduction.
+            pausedPeriods.RemoveAll(p => p.Value <= pageStart);
+
+            foreach(KeyValuePair<DateTime, DateTime> period in pausedPeriods)
+            {
+                paused += GetOverlap(period.Key, period.Value, pageStart, pageEnd);
+            }
+
+            if(isPageTimerPaused)
+            {
+                paused += GetOverlap(pauseStartTime, pageEnd, pageStart, pageEnd);
+            }
+
+            // Periods can overlap each other if the system clock was set back in between.
+            TimeSpan total = pageEnd - pageStart;
+            return paused > total ? total : paused;
+        }
+
+        /// <summary>
+        /// Returns the part of a paused period that lies inside the page, or zero if there is none.
+        /// </summary>
+        private TimeSpan GetOverlap(DateTime periodStart, DateTime periodEnd, DateTime pageStart, DateTime pageEnd){
+            DateTime overlapStart = periodStart > pageStart ? periodStart : pageStart;
+            DateTime overlapEnd = periodEnd < pageEnd ? periodEnd : pageEnd;
+            return overlapEnd > overlapStart ? overlapEnd - overlapStart : TimeSpan.Zero;
         }
 
         /// <summary>
